Build artifacts carry a purged flag, and recording an artifact again clears it, but nothing in the artifact queries ever sets it. The only way to retire an artifact here is to delete its row, which loses the record that the build produced it. Cleanup needs two things. It should be able to ask which of an application's artifacts are old enough and superseded often enough to purge, given how many to keep and a minimum age. It should also be able to mark one purged while keeping its row, without flagging an artifact that another execution has since recorded again. Existing queries must behave as before.

The upsert treats Purged_Indicator as a real state: when a build and artifact name already exist, it sets the flag to FALSE and restamps CreatedOn_Date. Nothing beside it moves the flag the other way. The neighbouring Artifacts_DeleteArtifactAsync removes the row, and its comment says it does so rather than setting the flag. A cleanup job working from these methods therefore has to choose between keeping the content forever and forgetting that the build ever produced the artifact. Content removal itself probably happens in a caller, so what belongs here is the selection and the bookkeeping.

I want two operations. One lists what may be purged for an application, and the other records that a given artifact has been purged. Combining them in a single UPDATE that selects and flags would be shorter, but it would mark rows as purged before anyone had removed the content, and a failure in between would leave files that no later run looks for. With separate steps, the caller removes the content and then sets the flag, and an interrupted run simply finds the same artifact again.

For selection, age alone is a poor rule, because an application that rarely builds could lose its only usable artifact. I combine a minimum age with a number to keep, counted among artifacts of the same application, name and deployable. The application has to be resolved as the shared select does it, with COALESCE over the build's and the release's Application_Id, otherwise builds that get their application from a release would drop out of the count. Deployable_Id can be null, so it is compared with IS NOT DISTINCT FROM, which groups artifacts without a deployable together.

The count is a correlated subquery held in its own constant next to ArtifactsSql, since it leans on that select's t and a aliases. A window function would be the other natural choice, but ArtifactsSql is a flat select that methods extend with a WHERE, and a row number cannot be filtered there without wrapping the whole thing. The cost is one count per candidate row. The application and age filters limit the candidates, though a very large table may still want an index, and that has to be checked against the schema.

Take five artifacts named Web with ids 1 to 5 in one application, all with the same deployable, aged 90, 60, 45, 40 and 10 days. Keeping 3 with a minimum age of 30 days, id 1 has four newer ones and id 2 has three, so both come back, oldest first. Id 3 has only two and stays. If id 5 had already been purged it would not count as newer, so id 2 would drop to two and stay as well. That is intended: the number to keep means artifacts that still have content. Comparing date and id as a pair settles ties between artifacts created at the same moment.

Marking has a race to respect. Suppose the artifact was listed with execution 11, and execution 20 records the same build and name before the flag is set. An UPDATE on the pair alone would flag the fresh content as purged. I therefore also require the execution the caller saw, so 11 no longer matches 20 and nothing changes. Comparing CreatedOn_Date would be finer, but it relies on a timestamp surviving the trip through a parameter unchanged. The limit of my choice is that the same execution recording twice cannot be told apart.

A keep count of 0 leaves age as the only test, and a minimum age of 0 leaves the count as the only test. Artifacts whose application cannot be resolved never match, because the filter is an equality on Application_Id. Existing methods keep their SQL and signatures; only the deletion comment changes, to point at the alternative, along with the header, which speaks of a single write.

Tests should pin the five-artifact case, a purged artifact not counting as newer, a null deployable, and an application that comes only from the release. For marking, they should check that the row survives with the flag set, that a different execution leaves it alone, that a null execution matches a null column, and that recording the artifact again clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Queries and records build artifacts, one row per build and artifact name. Every read shares
  * ArtifactsSql, which joins the build, its release, the owning application and the deployable,
- * then adds a filter and an order per method. The write upserts on the build-and-name pair, so
+ * then adds a filter and an order per method. Recording upserts on the build-and-name pair, so
  * recording the same artifact again clears Purged_Indicator and restamps CreatedOn_Date, which
- * makes it sort as newest.
+ * makes it sort as newest. Cleanup lists the purgeable artifacts, removes their content, then
+ * marks each one purged, which keeps its row as a record of what the build produced.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,16 @@
                 + " FROM BuildArtifacts t JOIN Builds b ON b.Build_Id = t.Build_Id LEFT JOIN Releases r ON r.Release_Id = b.Release_Id"
                 + " LEFT JOIN Applications a ON a.Application_Id = COALESCE(b.Application_Id, r.Application_Id) LEFT JOIN Deployables d ON d.Deployable_Id = t.Deployable_Id";
 
+            /// <summary>
+            /// Counts the unpurged artifacts that supersede t: same application, artifact name and
+            /// deployable, but recorded later. Only valid after ArtifactsSql, whose t and a it uses.
+            /// </summary>
+            private const string ArtifactsNewerCountSql =
+                "(SELECT COUNT(*) FROM BuildArtifacts n JOIN Builds nb ON nb.Build_Id = n.Build_Id LEFT JOIN Releases nr ON nr.Release_Id = nb.Release_Id"
+                + " WHERE COALESCE(nb.Application_Id, nr.Application_Id) = a.Application_Id AND n.Artifact_Name = t.Artifact_Name"
+                + " AND n.Deployable_Id IS NOT DISTINCT FROM t.Deployable_Id AND n.Purged_Indicator IS NOT TRUE"
+                + " AND (n.CreatedOn_Date, n.Artifact_Id) > (t.CreatedOn_Date, t.Artifact_Id))";
+
             /// <summary>Artifacts, newest first, filtered by each argument given.</summary>
             public List<BuildArtifacts_Extended> Artifacts_GetArtifacts(int? applicationId, string releaseNumber, string buildNumber, int? deployableId, int? count) => this.Query<BuildArtifacts_Extended>(
                 ArtifactsSql
@@ -43,6 +54,18 @@
             /// <summary>The build's artifacts by name.</summary>
             public List<BuildArtifacts_Extended> Artifacts_GetBuildArtifacts(int buildId) => this.Query<BuildArtifacts_Extended>(
                 ArtifactsSql + " WHERE t.Build_Id = @buildId ORDER BY t.Artifact_Name", new { buildId });
+
+            /// <summary>
+            /// The application's artifacts whose content may be purged, oldest first: not purged yet,
+            /// at least minAgeDays old, and with keepCount or more newer ones of the same name and
+            /// deployable. Purged artifacts do not count toward keepCount.
+            /// </summary>
+            public List<BuildArtifacts_Extended> Artifacts_GetPurgeableArtifacts(int applicationId, int keepCount, int minAgeDays) => this.Query<BuildArtifacts_Extended>(
+                ArtifactsSql
+                + " WHERE a.Application_Id = @applicationId AND t.Purged_Indicator IS NOT TRUE"
+                + " AND t.CreatedOn_Date <= now() - make_interval(days => @minAgeDays) AND " + ArtifactsNewerCountSql + " >= @keepCount"
+                + " ORDER BY t.CreatedOn_Date, t.Artifact_Id",
+                new { applicationId, keepCount, minAgeDays });
 
             /// <summary>
             /// Matches the artifact name exactly, case included, unlike the lower()-based name
@@ -58,8 +81,18 @@
                 new { buildId, artifactName, deployableId, executionId });
 
             /// <summary>
-            /// Deletes the row outright rather than setting Purged_Indicator; a pair that matches
-            /// no row deletes nothing.
+            /// Sets Purged_Indicator and keeps the row. executionId is the one the artifact was
+            /// listed with: if another execution has recorded the artifact again since, its content
+            /// is new and nothing changes.
+            /// </summary>
+            public Task Artifacts_PurgeArtifactAsync(int buildId, string artifactName, int? executionId) => this.ExecuteAsync(
+                "UPDATE BuildArtifacts SET Purged_Indicator = TRUE WHERE Build_Id = @buildId AND Artifact_Name = @artifactName"
+                + " AND Execution_Id IS NOT DISTINCT FROM @executionId::int",
+                new { buildId, artifactName, executionId });
+
+            /// <summary>
+            /// Deletes the row outright, where Artifacts_PurgeArtifactAsync keeps it and sets
+            /// Purged_Indicator; a pair that matches no row deletes nothing.
             /// </summary>
             public Task Artifacts_DeleteArtifactAsync(int buildId, string artifactName) => this.ExecuteAsync(
                 "DELETE FROM BuildArtifacts WHERE Build_Id = @buildId AND Artifact_Name = @artifactName", new { buildId, artifactName });
